Some parts of a symbol can fairly be traced from either end. A plain crossbar or a straight stroke is often drawn right to left as well as left to right. Today a stroke has to begin near the part's first point. A child who starts cleanly at the other end gets a wrong writing at once, and the stroke vanishes. Boards need an option, off by default and settable in the inspector or from code, that accepts a stroke starting at the part's last point and following the part backwards to its first.

Today `BeginStroke` takes the part's world points as they come and stores them in `_way`. It sets `_nextPoint` to 1 and then compares the touch with `_way[0]`. If that distance exceeds `_tolerance`, it calls `Wrong()`, which drops the stroke and fires `OnPartWrongWriting`. After that, `MoveTo` only advances along `_way` in index order, and `DistanceToWay` only measures against the segments from index 0 up to `_nextPoint`. The direction of the part is therefore fixed by the order in which its points are stored.

That is right for letters where stroke direction is taught. For many simple parts, though, it is stricter than a teacher would be. A stroke that runs the same path backwards is judged wrong at the first touch, before the child has moved at all. There is no way for a board to relax this per board. A setting that lets the check accept either end fills that gap without changing anything for boards that keep the strict order.

The smallest faithful way to get this is to decide the direction once, at the touch, and then hand the rest of the machinery a way in the order the stroke will run. If `_way` holds the points reversed, then `_way[0]` is the part's last point. The start check, the point-by-point advance in `MoveTo`, the corridor check in `DistanceToWay`, and the success at `_nextPoint == _way.Length` all work unchanged. I considered teaching `MoveTo` and `DistanceToWay` to walk indices backwards instead. That would spread a direction flag through the step loop and the segment loop and double the places where an off-by-one can hide. Reversing the array keeps them untouched.

The rule for choosing is this. With the option off, or with fewer than two points, the part's own order is kept. Otherwise the stroke runs backwards only when its first point is strictly nearer the last point than the first. A tie keeps the forward order. This matters for a closed part whose first and last points coincide, such as a loop. The two distances are then equal, so behaviour stays exactly what it is today. I build a new array rather than reversing in place, because I cannot be sure `GetWorldPoints` hands out a fresh array each call. `UpdateHint` and `SymbolArea` call it too, and they must keep seeing the part's own order.

Choosing the nearer end, rather than "first if within tolerance, else last", also keeps the start check honest. If the touch is far from both ends, the nearer one is still more than `_tolerance` away, and the existing comparison against `_way[0]` still rejects the stroke. A tiny part whose ends both lie within the tolerance of the touch goes the way the touch is closer to. That is the natural reading of where the child began.

Here is an example. Take a part with points (0,0), (2,0), (4,0) and `_tolerance` of 0.5, and a touch at (4.1,0). Today the distance to `_way[0]` is 4.1, which is more than 0.5, so the stroke is wrong at once. With the option on, the distance to the last point is 0.1, less than 4.1. So `_way` becomes (4,0), (2,0), (0,0), and the start check sees 0.1 and lets the stroke continue. Moving left then reaches (2,0) and (0,0) in order, and `Succeed` fires. A touch at (2,0) with the option on measures 2 to both ends, keeps the forward order, and is still wrong, as it is today. With the option off, every input gives what it gives now.

`Succeed`, the events and the drawn dots do not care which direction was taken. The listeners in the boards see the same `OnCurrentPartSucceeded` and `OnSymbolIsDone` as before. The hint marker still moves in the part's own order. That seems right: the hint shows the preferred way, and the option only forgives the other. `SetSymbol`, `StopWriting` and `DropStroke` need nothing, because the direction lives only in `_way` and is chosen afresh at every touch.

The option is a serialized field so scene setup can turn it on, plus a public get/set property. A board can then set it in code, for instance in the example scene where the handler is added through a kit at runtime rather than configured in the inspector. The default is false, so existing boards and the calls they already make behave exactly as now.

Two comments become inexact and need mending. The class summary says a stroke must start near the part's first point, and it should mention the reverse case. The summary on `DistanceToWay` speaks of "the first point", which now means the first point of the way as the stroke runs it. The comment on the new helper states the tie rule, so nobody "fixes" it into preferring the reverse order.

A test should pin down four things. First, with the option off, a start at the last point is still wrong. Second, with it on, the same start succeeds after moving to the first point. Third, a closed part with equal ends keeps the forward order. Fourth, a touch far from both ends is still rejected. It should also check that the hint marker's path is unaffected by a reversed stroke.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Turns the pointer (screen to world through the main camera) into strokes and checks each stroke against the
-    /// symbol's current tracing part. A stroke must start within the tolerance of the part's first point, then reach
-    /// its points in order, never farther than the tolerance from the way traced so far and on to the next point;
+    /// symbol's current tracing part. A stroke must start within the tolerance of the part's first point (or, when
+    /// reverse tracing is allowed, of its last point, and then run the part backwards), then reach its points in
+    /// order, never farther than the tolerance from the way traced so far and on to the next point;
     /// reaching the last point succeeds the part. A stroke that leaves the way, or ends before the last point, is a
     /// wrong writing and is removed. Strokes are dots under this object. The hint moves a marker along the current
     /// part until the child touches the board.
@@ -27,6 +28,8 @@
         private GameObject _hintMarker;
         [SerializeField]
         private float _hintSpeed = 2f;
+        [SerializeField]
+        private bool _allowReverse;
 
         private readonly UnityEvent _onCurrentPartSucceeded = new UnityEvent();
         private readonly UnityEvent _onSymbolIsDone = new UnityEvent();
@@ -65,6 +68,16 @@
         /// <summary>True once the latest touch has gone out of the symbol's area (its parts and the tolerance).</summary>
         public bool IsOutOfArea { get; private set; }
 
+        /// <summary>
+        /// Whether a stroke may trace a part from its last point back to its first; off by default. The hint still
+        /// runs the part in its own order.
+        /// </summary>
+        public bool AllowReverse
+        {
+            get { return _allowReverse; }
+            set { _allowReverse = value; }
+        }
+
         /// <summary>Takes the symbol to trace (null for none) and resets it; a stroke under way is dropped.</summary>
         public void SetSymbol(BaseSymbol symbol)
         {
@@ -154,7 +167,7 @@
             TracingPart part = _symbol.GetCurrentTracingPart();
             _area = SymbolArea();
             IsOutOfArea = !_area.Contains(point);
-            _way = part.GetWorldPoints();
+            _way = ChooseWay(part.GetWorldPoints(), point);
             _nextPoint = 1;
             _lastPoint = point;
             _stroke = new GameObject("Stroke");
@@ -167,6 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// The part's points in the order the stroke has to reach them. Without reverse tracing that is the part's own
+        /// order. With it, a stroke starting nearer the last point than the first runs the points backwards; on a tie,
+        /// as on a closed part whose ends meet, the part's own order is kept. The given array is never changed.
+        /// </summary>
+        private Vector2[] ChooseWay(Vector2[] points, Vector2 start)
+        {
+            if (!_allowReverse || points.Length < 2)
+            {
+                return points;
+            }
+            Vector2 first = points[0];
+            Vector2 last = points[points.Length - 1];
+            if (Vector2.Distance(start, last) >= Vector2.Distance(start, first))
+            {
+                return points;
+            }
+            var reversed = new Vector2[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                reversed[i] = points[points.Length - 1 - i];
+            }
+            return reversed;
+        }
+
         /// <summary>Checks the way from the last point in steps of half the tolerance, so a fast move skips nothing.</summary>
         private void MoveTo(Vector2 point)
         {
@@ -205,7 +243,7 @@
             }
         }
 
-        /// <summary>The distance to the way from the first point up to the next point to reach.</summary>
+        /// <summary>The distance to the way, as the stroke runs it, from its first point up to the next point to reach.</summary>
         private float DistanceToWay(Vector2 q)
         {
             float best = float.MaxValue;
